The revive offer gives the player a fixed three seconds to decide, but nothing on the panel shows how much of that time is left. The circle image is wired to the panel and never updated. The circle should visibly drain from full to empty over exactly the time the offer stays open, and start full each time the offer pops up.

Today `Show` sets `isShow` and schedules `LateShow` after 0.65 s. `LateShow` starts the `turnCircle` animation on `animatorCircle`, plays the pop-up, resets `currSize` to 1 and `animationTime` to 0, and then invokes `Hide` after 3 s. Nothing ever advances `animationTime` or reads `currSize`. The public `circle` Image is never touched either. The fields look like the start of a countdown that never got driven, so the player sees a spinning circle with no sense of the deadline.

I want a per-frame countdown: an `Update` that, while the offer is open, adds `Time.deltaTime` to `animationTime`, derives `currSize` as one minus the elapsed fraction, clamps it to [0, 1], and writes it to `circle.fillAmount`. The length of the offer becomes a single constant, `offerDuration`, equal to 3. The `Invoke("Hide", ...)` call and the fill both read that constant, so the drain and the automatic hide cannot drift apart. I use `Update` rather than a coroutine or a second repeating Invoke because the existing fields are already shaped for a frame-driven value. `Invoke` runs on scaled time, as `Time.deltaTime` does, so a paused game also pauses both together.

The subtle part is the 0.65 s gap. `isShow` becomes true in `Show`, before `LateShow` has reset the countdown. If `currSize` were left partly drained from an earlier offer cut short by `RezMe`, the circle would keep draining during the delay. So `Show` sets `currSize` to 0 when it opens the offer, and `Update` does nothing while `currSize` is at or below 0. `LateShow` then sets it back to 1 and immediately writes `circle.fillAmount`, so the panel always pops up with a full circle. Once `RezMe` or `Hide` clears `isShow`, `Update` returns at once. The fill freezes where it was, which is harmless because the panel is hiding. When the fill reaches 0 at the same moment `Hide` fires, the guard also stops further work.

Two things probably hold in the scene but still need checking. The circle Image should use the Filled type, or `fillAmount` has no visible effect. The `turnCircle` clip should animate rotation rather than `fillAmount`, since an Animator writing the same property after `Update` would override it. The existing 3 s comment stays true because the constant is 3.

As an example, 1.2 s after the pop-up, `animationTime` is 1.2 and the circle shows 1 − 1.2/3 = 0.6. Today it shows whatever fill the scene was authored with, for the whole offer. At 3.1 s, `currSize` clamps to 0 and the Update guard stops. By then `Hide` has already confirmed the death, as before. A test should pin three things: after `LateShow` the fill is 1, after half the duration it is near 0.5, and after a revive followed by a new death the fill stays untouched during the 0.65 s delay and is reset to 1 when the panel appears.

@@ -21,6 +21,8 @@
     public Animator animatorCircle;
     float currSize = 1f;
     float animationTime;
+    // How long the offer stays open before Hide confirms the death; the circle drains over it.
+    const float offerDuration = 3f;
     Animator myAnimator;
     public static bool isShow = false;
 
@@ -64,12 +66,27 @@
         myAnimator.Play("hidePanel", 0, 0f);
     }
 
+    // While the offer is open, drains the circle from full to empty over offerDuration so the
+    // player sees how long is left to revive.
+    void Update()
+    {
+        if (!isShow || currSize <= 0f)
+        {
+            return;
+        }
+        animationTime += Time.deltaTime;
+        currSize = Mathf.Clamp01(1f - animationTime / offerDuration);
+        circle.fillAmount = currSize;
+    }
+
     public void Show()
     {
         // A death outside a running level, or with GetTime at 0 or less, skips the offer.
         if (levelData.TimerStart && levelData.GetTime() > 0) // level is start ?
         {
             isShow = true;
+            // The circle stays still until LateShow starts the countdown.
+            currSize = 0f;
             Invoke("LateShow", 0.65f);
         }
         else
@@ -87,8 +104,9 @@
         myAnimator.Play("popUpPanelUpgrade", 0, 0f);
         currSize = 1f;
         animationTime = 0f;
+        circle.fillAmount = currSize;
         // Hide runs after 3 s unless CancelInvoke in RezMe runs first.
-        Invoke("Hide", 3f);
+        Invoke("Hide", offerDuration);
 
         if (freeRez)
         {
